Loading an employee role from XML currently takes two steps. The service returns an untyped object, and the caller has to cast it and pass it back to be added. If the XML describes something else, the mistake only surfaces as a cast or null failure. Let callers add a role directly with AddEmployeeRoleSetupFromXMLFile or AddEmployeeRoleSetupFromXMLString, with a clear argument error when the XML holds no role.

GetDataInterfaceFromXMLString hands the XML to the held service and returns whatever comes back, wrapped, as a plain object. The signature has to be that loose, because the XML decides which data structure comes out. AddEmployeeRoleSetup, on the other hand, wants a typed role. Anyone importing a role therefore has to bridge the two alone. The comment at the top of AddEmployeeRoleSetup spells out what a wrong bridge costs: an argument that is not an EmployeeRoleSetupSap ends in a NullReferenceException before SAP is called, which says nothing about the XML.

I want two public methods, one for a file and one for a string, because those are the two forms in which the service already reads XML. Each uses the existing reader and then the existing AddEmployeeRoleSetup. I prefer that to calling the COM service again from the new methods, since wrapping, disposal bookkeeping and the Execute notification then stay in one place. It also means Execute receives the name AddEmployeeRoleSetup, so anything reacting to that name treats an imported role like any other added one. The header comment says each method makes the same call on the service and passes its own method name, which does not hold for these two, so it needs a sentence about them.

The type check belongs between the two steps, in a small private helper shared by both. It tests for EmployeeRoleSetupSap rather than the CylaLia interface, because that is the type AddEmployeeRoleSetup needs to unwrap. Anything else, including null, becomes an ArgumentException carrying the name of the parameter that supplied the XML. Failures raised while the XML itself is being read, such as a missing file, pass through unchanged; I see no reason to disguise them.

Take a string whose XML describes a role. Today the caller gets an object, casts it and calls AddEmployeeRoleSetup; with the new method the same string goes in once and the EmployeeRoleSetupParams come back. Now take a string that describes an EmployeeRoleSetupParams. Today a caller who converts with "as" passes null on and gets the NullReferenceException. The new method throws ArgumentException with the parameter name bstrXMLString and the message that the XML does not describe an employee role setup, and nothing is added.

The existing readers and AddEmployeeRoleSetup keep their signatures, so present callers are unaffected. The service interface is declared elsewhere and does not gain these members here, so they are available to code that holds this class; offering them through the interface would be a separate step. Tests should pin down that both forms add exactly one role and return its params, that Execute sees AddEmployeeRoleSetup, and that XML for a params object raises ArgumentException with the right parameter name without any add reaching the service.

@@ -5,7 +5,9 @@
  * CylaLia types. The Add, Get and list methods also record a DisposeDecriptor in the inherited
  * disposables list, holding the wrapper and a delegate that repeats the SAP call. Every add,
  * update, delete and get method then passes the service and its method name to the inherited
- * Execute. DisposeImp releases the held COM object.
+ * Execute. The two AddEmployeeRoleSetupFromXML methods have no SAP counterpart: they read a role
+ * from XML and hand it to AddEmployeeRoleSetup, so Execute sees that method's name.
+ * DisposeImp releases the held COM object.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -46,6 +48,34 @@
 		public object GetDataInterfaceFromXMLString(string bstrXMLString)
 		{
 			return Wrapper.Wrapper.GetWrapper(employeerolessetupservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+		}  
+		/// <summary>
+		/// Reads an employee role from an XML file and adds it. Throws ArgumentException when the
+		/// file describes another data interface.
+		/// </summary>
+		public CylaLia.BaseLayer.DI.EmployeeRoleSetupParams AddEmployeeRoleSetupFromXMLFile(string bstrFileName)
+		{
+			var aEmployeeRoleSetup = ToEmployeeRoleSetup(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName));
+			return AddEmployeeRoleSetup(aEmployeeRoleSetup);
+		}  
+		/// <summary>
+		/// Reads an employee role from an XML string and adds it. Throws ArgumentException when the
+		/// string describes another data interface.
+		/// </summary>
+		public CylaLia.BaseLayer.DI.EmployeeRoleSetupParams AddEmployeeRoleSetupFromXMLString(string bstrXMLString)
+		{
+			var aEmployeeRoleSetup = ToEmployeeRoleSetup(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString));
+			return AddEmployeeRoleSetup(aEmployeeRoleSetup);
+		}  
+		private static CylaLia.BaseLayer.DI.EmployeeRoleSetup ToEmployeeRoleSetup(object dataInterface, string paramName)
+		{
+			// The XML alone decides which data interface SAP creates, so the type is checked here,
+			// before anything is added.
+			if (dataInterface is EmployeeRoleSetupSap aEmployeeRoleSetup)
+			{
+				return aEmployeeRoleSetup;
+			}
+			throw new ArgumentException("The XML does not describe an employee role setup.", paramName);
 		}  
 		public CylaLia.BaseLayer.DI.EmployeeRoleSetupParams AddEmployeeRoleSetup(CylaLia.BaseLayer.DI.EmployeeRoleSetup pIEmployeeRoleSetup)
 		{
